RadioButtonGroupPagelet can only stack its options in a single vertical column, so a long "labels" list becomes a very tall strip with unused space on both sides. Page authors should be able to set a "columns" config parameter, and code should be able to change the same setting. Options should fill left to right, then downward, with the group centred and its width and height matching the grid. Without the setting, or with an unusable value, the single column stays. A button added in code after "labels" is set but before Start currently leaves the height one gap short; that should be right too.

The pagelet lays its options out in exactly one way. The position loop derives a y from the index i and assigns it to the button, the marker sprite and the label, and it never assigns an x. The marker and label get their x once, in AddRadioButton, as fixed offsets from half a button width, and the button's x is not set there at all. So every option sits on the same vertical line, and the only thing that grows with more labels is the height.

That height is worked out in two different ways. When the "labels" parameter arrives, naturalHeight is set to the button height times the label count plus the gaps between them. When a button is added in code, naturalHeight is increased by one button height, plus one gap if buttonCount is already above zero. Both assume that one option equals one row, which is precisely what stops being true once options can sit side by side.

I want a column count that defaults to 1, with options placed in reading order: index modulo the column count gives the column, and index divided by it gives the row. Filling downward first is the alternative, but then the number of rows decides which column an option belongs to, and adding one option could push several others into a different column. With left-to-right filling, an option's row and column depend only on its own index and the column count.

For the size I prefer to recompute from a count rather than keep adding to a running total. With several columns, a new option sometimes opens a row, sometimes widens the grid and sometimes changes neither, and a column change alters both dimensions together. One method that takes the number of options and yields width and height covers all of that, and the "labels" branch, the public add path and a column change can all use it.

That count cannot simply be buttonCount. Labels from config are counted when the parameter is set, while buttonCount only rises as the buttons are created. I therefore keep a separate count of the options the size is meant for. Setting "labels" assigns it, a button added in code raises it by one, and buttons created from config leave it alone because they are already in it.

Recomputing also corrects a small mismatch. Take button height 100, spacing 5 and three labels: naturalHeight becomes 310. If code then adds a button before any config button exists, buttonCount is still 0, so the present lines add 100 and no gap, giving 410. Four rows need 4*100 + 3*5 = 415. With the separate count at 4 the new calculation gives 415. This is the one single-column result I mean to change, apart from possible float rounding where a sum of additions becomes a multiplication.

Now an example with columns. Say the button is 200 wide and 100 high, the spacing is 5, and the labels are "A;B;C" with "columns" set to 2. Today the extra parameter has no effect in the "labels" logic, the height is 310, and the options land at y 105, 0 and -105 on one line. In the new layout the grid is 405 wide and 205 high. A sits at x -102.5, y 52.5; B at x 102.5, y 52.5; and C at x -102.5, y -52.5, leaving the lower right cell empty.

With one column the new formulas have to collapse to the old ones. The column is always 0, the width is one button width, and buttonX comes out as half a button width minus half a button width, which is 0. The marker offset is then the same minus half the button width plus half the button height as before, and the label offset is likewise unchanged. The row equals i, so y for a height of 310 is still 105, 0 and -105. The gap term no longer needs its guard for the first row, because zero rows times the spacing subtracts nothing.

There can be fewer options than columns. Two options in a four-column group should not reserve room for two empty cells, since the visible buttons would then sit left of centre. I size the width by the columns actually used, the smaller of the setting and the option count, and never fewer than one. An empty group therefore stays one button wide with a height of 0. Rounding the row count up with the used columns rather than the raw setting also means an absurdly large setting cannot overflow that sum.

The value itself comes from text. The file already parses "selected" with int.TryParse and notes that unreadable text leaves 0. I follow the same convention for "columns" and let the setter raise anything below 1 to 1, so an unreadable value, "0" and "-3" all give the single column. Putting the limit in the setter protects the modulo and the division from a zero divisor whether the number comes from config or from code.

The order of the parameters must not matter. If "columns" comes first, the size is computed for no options, and "labels" computes it again with the right column count. If "labels" comes first, the column change recomputes the size from the stored count. The setter also repositions existing buttons, so a change made after the group is populated takes effect at once; before any button exists the position loop simply has nothing to do.

Since every option can now move sideways, the x of the marker and the label has to be assigned in the same loop as the y, alongside the button's own x. Leaving the two assignments in AddRadioButton would only set values that the position update overwrites a few lines later, so they go. Several comments use "row" to mean an option, which becomes wrong as soon as two options share a row, so those need rewording too.

On compatibility, PageTurnAnimationRadioButtonGroupPagelet overrides SetSelectedIndex and calls the base version. Selection still works on the option index, and neither that method's signature nor the numbering changes, so that subclass keeps compiling and receives the same indices. One existing limit stays: setting "labels" replaces the counted size rather than adding to it, so buttons added in code before that parameter are still left out. Whether whatever hosts the pagelet reads its size again after a later column change still has to be checked; before Start it probably does not matter.

Tests should pin the single-column positions and the 310 height first, since every existing page probably depends on them. After that I would check the three-option, two-column example with its exact coordinates, both parameter orders, two options with four columns, and an unreadable value. A button added in code between "labels" and Start should give 415, and changing the column count on a populated group should move the button, marker and label together while the selected index stays put.

@@ -1,9 +1,12 @@
 /*
- * Draws a vertical stack of option buttons, each with a radio marker sprite and a label, of which
- * one row index counts as selected. Rows come either from the "labels" config parameter, split on
- * ';' during Start, or from public AddRadioButton calls. Every addition re-derives all row y
- * positions from naturalHeight, so the stack stays centred on the pagelet's origin. Releasing a
- * button selects its row and re-skins every marker.
+ * Draws a grid of option buttons, each with a radio marker sprite and a label, of which one index
+ * counts as selected. Options come either from the "labels" config parameter, split on ';' during
+ * Start, or from public AddRadioButton calls. The "columns" config parameter or SetColumnCount
+ * sets how many options share a row; the default of 1 gives a plain vertical stack. Options fill
+ * each row from left to right before the next row below starts, so indices follow reading order.
+ * Every addition or column change re-derives all positions from naturalWidth and naturalHeight, so
+ * the grid stays centred on the pagelet's origin. Releasing a button selects its option and
+ * re-skins every marker.
  */
 using System;
 
@@ -28,9 +31,20 @@
 	
 	/// <summary>
 	/// Equals the length of each of the three lists below; index i in all three lists belongs to
-	/// the same row.
+	/// the same option.
 	/// </summary>
 	protected int buttonCount;
+	
+	/// <summary>
+	/// The number of options naturalWidth and naturalHeight are sized for. Labels from config count
+	/// from the moment the parameter is set, before Start has added their buttons.
+	/// </summary>
+	protected int layoutButtonCount;
+	
+	/// <summary>
+	/// The most options placed side by side in one row; never below 1.
+	/// </summary>
+	protected int columnCount;
 	
 	protected List<Button> buttonList;
 	protected List<FSprite> radioSpriteList;
@@ -45,6 +59,8 @@
 		selectedIndex = 0;
 		
 		buttonCount = 0;
+		layoutButtonCount = 0;
+		columnCount = 1;
 		
 		buttonList = new List<Button>();
 		radioSpriteList = new List<FSprite>();
@@ -62,7 +78,7 @@
 	
 	/// <summary>
 	/// Only ';' splits, so an empty string still yields one empty label and "A;;B" yields three
-	/// rows, one of them unlabelled.
+	/// options, one of them unlabelled.
 	/// </summary>
 	protected static char[] LABEL_SEPARATORS = { ';' };
 	
@@ -73,10 +89,17 @@
 			string[] labelArray = value.Split(LABEL_SEPARATORS);
 			int labelCount = labelArray.Length;
 			if(labelCount > 0) {
-				// Rows times height plus the gaps between them, e.g. 3 labels at height 100 with
-				// spacing 5 give 3*100 + 2*5 = 310.
-				naturalHeight = buttonNaturalHeight * labelCount + buttonNaturalSpacing * (labelCount - 1);
-			}
+				// The buttons are only added in Start, but their room is counted from here on.
+				layoutButtonCount = labelCount;
+				UpdateNaturalSize();
+			}
+		}
+		else if("columns".Equals(name)) {
+			// int.TryParse leaves 0 on text it can't read, which SetColumnCount raises to 1.
+			int columnNumber = 0;
+			int.TryParse(value, out columnNumber);
+			
+			SetColumnCount(columnNumber);
 		}
 	}
 	
@@ -105,7 +128,7 @@
 		_configParametersDictionary.TryGetValue("selected", out selected);
 		if(selected != null) {
 			// int.TryParse leaves 0 on text it can't read, so an unreadable "selected" value
-			// selects the first row.
+			// selects the first option.
 			int selectedNumber = 0;
 			
 			//Parse this to an int.
@@ -136,16 +159,14 @@
 	}
 	
 	/// <summary>
-	/// Rows added after Start through the public overload grow naturalHeight here, by one height
-	/// plus a gap for every row after the first.
+	/// Options added through the public overload are counted into the natural size here, which only
+	/// grows when they open a new row or a new column.
 	/// </summary>
 	protected virtual void AddRadioButton(string labelText, bool fromConfig) {
-		//Buttons from config already have their height counted when the parameter was set.
+		//Buttons from config were already counted when the parameter was set.
 		if(!fromConfig) {
-			naturalHeight += buttonNaturalHeight;
-			if(buttonCount > 0) {
-				naturalHeight += buttonNaturalSpacing;
-			}
+			layoutButtonCount++;
+			UpdateNaturalSize();
 		}
 		
 		buttonCount++;
@@ -157,8 +178,7 @@
 		
 		FSprite sprite = new FSprite(_style.radioElementName);
 		sprite.color = _style.color;
-		sprite.x = -(buttonNaturalWidth/2) + buttonNaturalHeight/2;
-		//The y position is set when updating all button positions.
+		//The x and y positions are set when updating all button positions.
 		sprite.scale = buttonNaturalHeight / sprite.element.sourceSize.y;
 		
 		AddChild(sprite);
@@ -168,32 +188,76 @@
 		label.color = _style.textColor;
 		label.anchorX = 0;
 		//The default anchorY of 0.5f is kept.
-		label.x = -(buttonNaturalWidth/2) + buttonNaturalHeight;
 		label.scale = _style.defaultLabelScale;
 		
 		AddChild(label);
 		
 		labelList.Add(label);
 		
-		// Runs after each addition because a taller naturalHeight moves every earlier row up, not
-		// just the new one.
+		// Runs after each addition because a taller naturalHeight moves every earlier row up and a
+		// wider naturalWidth moves every earlier column left, so it is not just the new option that
+		// needs placing.
 		UpdateRadioButtonSprites();
 		UpdateRadioButtonPositions();
 	}
 	
+	public virtual int GetColumnCount() {
+		return columnCount;
+	}
+	
+	/// <summary>
+	/// Anything below 1 counts as 1. Buttons that were already added move to their new places at
+	/// once, and the selected index is kept.
+	/// </summary>
+	public virtual void SetColumnCount(int columnCount) {
+		this.columnCount = Math.Max(1, columnCount);
+		UpdateNaturalSize();
+		UpdateRadioButtonPositions();
+	}
+	
+	/// <summary>
+	/// Sizes the grid for layoutButtonCount options. Columns that no option reaches take up no
+	/// width, so a short list stays centred; an empty group is one button wide and 0 high.
+	/// </summary>
+	protected void UpdateNaturalSize() {
+		int usedColumnCount = Math.Max(1, Math.Min(columnCount, layoutButtonCount));
+		//Rounded up, so that a partly filled last row counts as a row.
+		int rowCount = (layoutButtonCount + usedColumnCount - 1) / usedColumnCount;
+		
+		naturalWidth = buttonNaturalWidth * usedColumnCount + buttonNaturalSpacing * (usedColumnCount - 1);
+		
+		if(rowCount > 0) {
+			// Rows times height plus the gaps between them, e.g. 3 rows at height 100 with
+			// spacing 5 give 3*100 + 2*5 = 310.
+			naturalHeight = buttonNaturalHeight * rowCount + buttonNaturalSpacing * (rowCount - 1);
+		}
+		else {
+			naturalHeight = 0;
+		}
+	}
+	
 	protected void UpdateRadioButtonPositions() {
 		for(int i = 0; i < buttonCount; i++) {
+			int column = i % columnCount;
+			int row = i / columnCount;
+			
+			// With naturalWidth 405, width 200 and spacing 5, columns land at x -102.5 and 102.5,
+			// so column 0 is at the left. A single column lands at x 0.
+			float buttonX = ((column + 0.5f) * buttonNaturalWidth) - (naturalWidth/2);
+			buttonX += (column * buttonNaturalSpacing);
+			
 			// With naturalHeight 310, height 100 and spacing 5, rows land at y 105, 0 and -105, so
 			// row 0 is at the top.
-			float buttonY = (naturalHeight/2) - ((i + 0.5f) * buttonNaturalHeight);
-			if(i > 0) {
-				buttonY -= (i * buttonNaturalSpacing);
-			}
-
+			float buttonY = (naturalHeight/2) - ((row + 0.5f) * buttonNaturalHeight);
+			buttonY -= (row * buttonNaturalSpacing);
+
+			buttonList[i].x = buttonX;
 			buttonList[i].y = buttonY;
 			
+			radioSpriteList[i].x = buttonX - (buttonNaturalWidth/2) + buttonNaturalHeight/2;
 			radioSpriteList[i].y = buttonY;
 			
+			labelList[i].x = buttonX - (buttonNaturalWidth/2) + buttonNaturalHeight;
 			labelList[i].y = buttonY;
 		}
 	}
